The colour shop and the unlock helpers fail unclearly, or do damage, on bad input. A saved ball colour beyond the end of the palette stops the colour scene with a bare index error. An empty palette does the same as soon as the arrows are pressed. A missing MainMenuManager shows up only as a null reference, sometimes after gems have already been taken. A negative model or colour number quietly spends gems and writes a meaningless unlock key.

Each of these cases should either recover sensibly or stop with a message that names the real cause. Nothing may be saved or spent before that happens.

On the colour scene, Start reads the saved index straight from PlayerPrefs into currentSelectedColour and then calls UpdateColour. UpdateColour indexes possibleColours with that value and no check at all. The saved value can outlive the palette it was chosen from. If colours are removed from the inspector, or the pref is set by something else, Start throws an IndexOutOfRangeException. The ball colour and both labels are then never set up.

Take a palette of 5 colours and a saved "Hamster Ball Colour" of 7. Today possibleColours[7] throws inside Start, and the player sees a half-built scene. After the fix, the index is found to be outside 0 to 4 and falls back to 0. Index 0 is always unlocked, so the scene shows the first colour with SELECT and the gem cost hidden.

I leave the saved pref as it is rather than rewriting it to 0. The SelectColourClicked summary says the colour is saved only on a later SELECT. Writing in Start would break that promise. A negative saved value takes the same fallback.

The palette itself can be empty. Then Start's UpdateColour fails, and so do the arrows. NextColour takes 0 to 1, sees 1 >= 0, resets to 0, and possibleColours[0] throws. PreviousColour takes 0 to -1, resets to Length - 1, which is also -1, and throws. These index errors say nothing about the real cause, which is a missing entry in the inspector.

I will put one private check in front of the palette use. It throws an InvalidOperationException that says the palette is empty and must be filled in the inspector. Start, NextColour and PreviousColour each call it before touching the index. Padding the palette with a default colour would only hide the mistake, so a clear stop is better.

MainMenuManager is fetched with GetComponent in Start, and only on this scene. If the component is not on the same GameObject, UpdateTotalGems fails with a null reference that does not say which component is missing. I check it straight after GetComponent and throw an InvalidOperationException that names MainMenuManager and says where it must sit. Unity's overloaded == null treats a missing component correctly, so a plain comparison is enough.

SelectColourClicked has a worse form of the same problem, because it changes state before it fails. If mainMenuManager was never assigned, the owned branch first writes "Hamster Ball Colour" and only then fails on GoToScene. That happens if the button is wired on another scene or pressed before Start. The buy branch is worse still: UnlockColour takes 100 gems and sets the unlock key, and then UpdateTotalGems fails. The player pays, but the gem display and the unlock sound never follow. The locked and unaffordable branch fails on PlayAudioError. A check at the very top of SelectColourClicked stops all three paths before any pref is touched. Its message says the method only works where Start has found the MainMenuManager.

The static helpers get numbers from other parts of the program, probably the model selection screen as well as this one. UnlockModel and UnlockColour accept any int. A negative one is never a real model or colour. GetPlayerModelName gives "-3" for it, and IsModelUnlocked reads a key nobody sets. Yet both unlock methods still subtract the cost and write "ModelUnlocked-1" or "ColourUnlocked-1". With 250 gems, UnlockColour(-1) today leaves 150 gems and a junk key behind. After the fix it throws an ArgumentOutOfRangeException for number before reading Gems, and the 250 gems stay.

I considered also rejecting numbers above the known range. GetPlayerModelName deliberately names any number outside 0 to 10 by its digits, and GetPlayerModelCost charges 100 for them, so larger numbers look intended. The static methods also cannot know the palette length. So only negatives are rejected. The small shared helper throws with a message that says nothing was unlocked and no gems were taken.

The read-only helpers stay as they are: IsModelUnlocked, IsColourUnlocked, CanAffordModel and CanAffordColour. A negative number there just reads a missing key or compares gems and changes nothing. The floor at 0 in the unlock methods also stays, because the UnlockModel summary documents it and code elsewhere may rely on it. The existing unit usage unlocks 7 and then 8, with too few gems for 8, and that path is unchanged. I update the UnlockModel summary so that it mentions the negative-number rejection. The other comments remain true: the wrap-around comment, the "reads 0" comment, and UnlockColour's note about sharing the floor. I extend the Start comment to explain the fallback.

The exceptions are fully qualified as System.InvalidOperationException and System.ArgumentOutOfRangeException, not imported. A `using System;` beside UnityEngine makes names like Object and Random ambiguous. The file avoids those names today, but a later maintainer might not, and the qualified form costs nothing.

A test should pin down several cases. UnlockModel(-1) and UnlockColour(-1) throw ArgumentOutOfRangeException, leave Gems unchanged, and set no "ModelUnlocked-1" or "ColourUnlocked-1" key. UnlockModel(0) and the existing 7 and 8 calls behave as before. On the component side, a component with an empty palette makes NextColour and PreviousColour throw InvalidOperationException rather than IndexOutOfRangeException. SelectColourClicked on a component whose Start never ran leaves "Hamster Ball Colour" and Gems untouched. A saved index past the palette is harder to test outside a real scene, because Start depends on the loaded level name. It is worth checking by hand that index 0 then shows with SELECT.

@@ -32,10 +32,23 @@
         // mainMenuManager and the shown colour are set up only on this scene.
         if (Application.loadedLevelName == "Customise Hamster Ball Colour")
         {
-            // When nothing is saved this reads 0, which is always unlocked.
+            EnsureColoursConfigured();
+
+            // When nothing is saved this reads 0, which is always unlocked. A saved index outside
+            // possibleColours (for example after colours were removed) falls back to 0 instead of
+            // failing in UpdateColour; the saved value itself is only replaced on a later SELECT.
             currentSelectedColour = PlayerPrefs.GetInt("Hamster Ball Colour");
+            if (currentSelectedColour < 0 || currentSelectedColour >= possibleColours.Length)
+            {
+                currentSelectedColour = 0;
+            }
 
             mainMenuManager = GetComponent<MainMenuManager>();
+            if (mainMenuManager == null)
+            {
+                throw new System.InvalidOperationException(
+                    "UnlockManager needs a MainMenuManager on the same GameObject in the colour scene.");
+            }
             mainMenuManager.UpdateTotalGems();
 
             UpdateColour();
@@ -47,6 +60,19 @@
 	
 	}
 
+    /// <summary>
+    /// Stops with a clear message when there are no colours to show, rather than letting an empty
+    /// palette surface later as an index error.
+    /// </summary>
+    private void EnsureColoursConfigured()
+    {
+        if (possibleColours == null || possibleColours.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                "UnlockManager has no possibleColours; add at least one colour in the inspector.");
+        }
+    }
+
     private void UpdateColour()
     {
         imageHamsterBall.color = possibleColours[currentSelectedColour];
@@ -68,6 +94,8 @@
 
     public void NextColour()
     {
+        EnsureColoursConfigured();
+
         // Wraps around: with 5 colours, 4 goes to 0, and PreviousColour takes 0 to 4.
         currentSelectedColour++;
 
@@ -81,6 +109,8 @@
 
     public void PreviousColour()
     {
+        EnsureColoursConfigured();
+
         currentSelectedColour--;
 
         if(currentSelectedColour < 0)
@@ -98,6 +128,13 @@
     /// </summary>
     public void SelectColourClicked()
     {
+        // Checked first so that no colour is saved and no gems are taken before failing.
+        if (mainMenuManager == null)
+        {
+            throw new System.InvalidOperationException(
+                "SelectColourClicked only works on the Customise Hamster Ball Colour scene, after Start has found the MainMenuManager.");
+        }
+
         bool owned = IsColourUnlocked(currentSelectedColour);
         if (owned)
         {
@@ -228,12 +265,26 @@
     }
 
     /// <summary>
+    /// Rejects a negative model or colour number before any gems are taken or keys are written.
+    /// </summary>
+    private static void EnsureValidNumber(int number, string kind)
+    {
+        if (number < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                kind + " numbers start at 0; nothing was unlocked and no gems were taken.");
+        }
+    }
+
+    /// <summary>
     /// Subtracts the cost and floors Gems at 0, so 60 gems buying a 100-gem model leaves 0; then it
     /// sets the unlock key. Affordability is checked by the caller, as SelectColourClicked does for
-    /// colours.
+    /// colours. A negative number throws ArgumentOutOfRangeException before Gems is touched.
     /// </summary>
     public static void UnlockModel(int number)
     {
+        EnsureValidNumber(number, "Model");
+
         // Reduce gem amount
         int gems = PlayerPrefs.GetInt("Gems");
         gems -= GetPlayerModelCost(number);
@@ -248,6 +299,8 @@
 
     public static void UnlockColour(int number)
     {
+        EnsureValidNumber(number, "Colour");
+
         // Reduce gem amount
         int gems = PlayerPrefs.GetInt("Gems");
         // Uses the same floor at 0 as UnlockModel, with the flat colour cost.
